Deleting documents by id, or adding and updating them, sends the caller's whole list to Azure Search in a single indexing request. The service documents a limit of 1,000 documents per request, so a longer list can fail as a whole, and every caller would have to divide it up itself.

Lists of any length should be accepted and applied in the order given. Lists within the limit should behave as they do now. If a long list fails partway, the exception should still reach the caller, and documents already processed stay processed.

Both write paths in this helper have the same shape. DeleteIndexByIds passes all of keyIds to IndexBatch.Delete, AddOrUpdateIndex passes all of documents to IndexBatch.MergeOrUpload, and each hands the one resulting batch to IndexAsync through RetrySearch. Neither looks at how long the list is. Azure Search documents a maximum of 1,000 actions per indexing request, so the size of the caller's list decides whether the call can work at all. Retrying does not help, because the lambda sends the same batch each time.

The callers are index providers that pass in a list of ids or JObject documents and await the call, so a bulk cleanup or a resync could plausibly go over the limit. I could leave it to them to slice their lists, but then every provider would need to know about a service limit that belongs with the code building the request. Handling it here keeps both signatures as they are, and every existing call compiles unchanged.

I want a single private generic method that turns a list into consecutive lists of at most 1,000 items, with the number held in a named constant. Both write methods then loop over its result, and each pass does what the whole method does today: build a batch and send it through RetryDocumentOperationIfTemporaryServerDrop. Because the retry wraps one batch at a time, a temporary failure on the third request should only resend the third. The batch variable is declared inside the loop, so each lambda captures its own batch.

Take a delete with 2,500 ids. At present that is one batch of 2,500 actions, which the service probably rejects, so nothing is removed. With the new lines the ids go out as three batches of 1,000, 1,000 and 500, and the method returns true after the third. Exactly 1,000 ids still make one request, since the check is a less-than-or-equal comparison, and 1,001 ids make two requests, the second holding a single id.

Short and odd inputs need care, because nothing should change for them. When the list is null or has no more than 1,000 items, the splitting method returns that very list as the only batch. An empty list therefore still leads to one call with an empty batch, and a null list still reaches IndexBatch and fails there as it does now, not with a different exception from my own code. Skipping the request for an empty list is tempting, but it would be a separate change in behaviour and nobody needs it for this purpose.

I considered sending the batches in parallel and decided against it. The same key can occur twice in the documents list, and with a merge the later entry has to be applied after the earlier one. Awaiting each request before starting the next keeps the order of submission even when the two entries land in different batches. It also avoids putting a burst of load on a service whose calls are already wrapped against temporary drops.

The one new thing a caller can observe is partial completion. If the second of three requests fails for good, the exception propagates, the third is never sent, and the first 1,000 documents stay deleted or merged. I think that is acceptable: a delete by key or a merge of the same fields can be run again with the full list and end in the same state. The method comments should say so, and the summary of DeleteIndexByIds has to change anyway because it promises one batch. The service also limits the size of a request in bytes, so a batch of very large documents could still be refused; measuring serialized size is a different job and I leave it out.

A test should use a fake index client that records the batches it receives. It should pin one call for 0, 1 and 1,000 items, two for 1,001, and three for 2,500 with sizes 1,000, 1,000 and 500, and check that joining the batches gives the input in its original order. Another case should make the second call throw and check that the exception surfaces and no third call follows. Both write methods deserve these cases, since each has its own loop.

@@ -20,6 +20,11 @@
     internal static class SearchServiceHelper
     {
         /// <summary>
+        /// The largest number of documents Azure Search accepts in one indexing request.
+        /// </summary>
+        private const int MaxDocumentsPerBatch = 1000;
+
+        /// <summary>
         /// Iterates through a DocumentSearchResult object and adds its Results to the first DocumentSearchResult object.
         /// </summary>
         /// <typeparam name="T">Type of class that DocumentSearchResult T are of.</typeparam>
@@ -65,16 +70,20 @@
 
 
         /// <summary>
-        /// Removes every document whose key field "Id" matches one of keyIds, in one batch. The key
-        /// field name is fixed to "Id". Returns true once the retried call completes; any exception
-        /// is rethrown with its original stack trace.
+        /// Removes every document whose key field "Id" matches one of keyIds, in batches of at most
+        /// MaxDocumentsPerBatch. The key field name is fixed to "Id". Returns true once every
+        /// batch completes; any exception is rethrown with its original stack trace, and batches
+        /// sent before it stay deleted.
         /// </summary>
         internal static async Task<bool> DeleteIndexByIds(this List<string> keyIds, Microsoft.Azure.Search.ISearchIndexClient indexClient, ILog log)
         {
             try
             {
-                    var batch = IndexBatch.Delete("Id", keyIds);
-                    await RetrySearch.RetryDocumentOperationIfTemporaryServerDrop(() => indexClient.Documents.IndexAsync(batch), log);
+                    foreach (var batchIds in SplitIntoBatches(keyIds))
+                    {
+                        var batch = IndexBatch.Delete("Id", batchIds);
+                        await RetrySearch.RetryDocumentOperationIfTemporaryServerDrop(() => indexClient.Documents.IndexAsync(batch), log);
+                    }
 
                     return true;
             }
@@ -132,15 +141,20 @@
         /// Adds a document to the Azure Search Index. 
         /// If the document already exists on the index, it will be overwritten.
         /// </summary>
-        /// <param name="documents">List of documents to be added to the Azure Search Index</param>
+        /// <param name="documents">List of documents to be added to the Azure Search Index. Long lists are sent in several
+        /// batches; if one fails, the batches sent before it stay on the index.</param>
         /// <param name="searchIndexClient">The Azure Search Index Client that is used to perform Azure Search operations.</param>
         /// <returns>Task AddOrUpdateIndex.</returns>
         internal static async Task AddOrUpdateIndex (this List<JObject> documents, Microsoft.Azure.Search.ISearchIndexClient searchIndexClient, ILog log)
         {
-            // MergeOrUpload merges the given fields into an existing document with the same key,
-            // or uploads a new one when none exists.
-            var batch = IndexBatch.MergeOrUpload(documents);
-            await RetrySearch.RetryDocumentOperationIfTemporaryServerDrop(() => searchIndexClient.Documents.IndexAsync(batch), log);
+            // Batches are awaited one at a time, so a later entry for a key is applied last.
+            foreach (var batchDocuments in SplitIntoBatches(documents))
+            {
+                // MergeOrUpload merges the given fields into an existing document with the same key,
+                // or uploads a new one when none exists.
+                var batch = IndexBatch.MergeOrUpload(batchDocuments);
+                await RetrySearch.RetryDocumentOperationIfTemporaryServerDrop(() => searchIndexClient.Documents.IndexAsync(batch), log);
+            }
         }
 
         /// <summary>
@@ -172,6 +186,23 @@
             InternalIndexSearchCriteria criteria = new InternalIndexSearchCriteria(searchCriteria);
             IndexSearchResult<T> result = await InternalSearchResult<T>(criteria, searchIndexClient, log);           
             return result;
+        }
+
+        /// <summary>
+        /// Splits a list, in order, into lists of at most MaxDocumentsPerBatch items. A list that
+        /// already fits, including an empty or null one, is returned as the only batch.
+        /// </summary>
+        private static List<List<TItem>> SplitIntoBatches<TItem>(List<TItem> items)
+        {
+            if (items == null || items.Count <= MaxDocumentsPerBatch)
+                return new List<List<TItem>>() { items };
+
+            var batches = new List<List<TItem>>();
+            for (int start = 0; start < items.Count; start += MaxDocumentsPerBatch)
+            {
+                batches.Add(items.GetRange(start, Math.Min(MaxDocumentsPerBatch, items.Count - start)));
+            }
+            return batches;
         }
 
         /// <summary>
